The SDK supervisor fails badly or silently when it gets data it does not expect. A stored install day that is not an eight-digit date makes the day-count step throw during start-up instead of being reported. An ad request with a type other than banner (0), interstitial (1) or video (2) is still forwarded to Android, with no state to track it. Android replies with an unknown message kind or ad type are dropped without a trace.

Each of these cases should be reported clearly in the log. Bad input should be skipped, not thrown or forwarded, so integration mistakes are easy to find.

`caculatePlayer7Day` reads the stored `birthDay` and builds the reference date from three `int.Parse(birthDay.Substring(...))` calls. The comment above it assumes the value is always yyyyMMdd. Nothing enforces that. If the value is shorter than eight characters, one of the `Substring` calls throws `ArgumentOutOfRangeException`. Non-digits make `int.Parse` throw `FormatException`. An impossible month or day makes the `DateTime` constructor throw. In every case the exception leaves the Awake path with a generic message that never shows the offending value.

The fix is to parse with `DateTime.TryParseExact`, using the same "yyyyMMdd" pattern and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported for the purchase event. On failure I log the stored value and return. The event is then not sent and `CurrentDay` stays unwritten, which matches what the method already does for an out-of-range elapsed time.

I considered rewriting the stored `birthDay` with today's date on failure. I reject that. It would silently reset the player's install day, which analytics and the new-player dimension depend on, and repairing saved data is not error reporting. I also keep the parse where it is, after the `CurrentDay` check. That way a bad value is reported at most once per launch, and only on launches that would have sent the event.

Two examples. With `birthDay` "20240115" and a local time of 10:00 on 16 January, both the old and new code get midnight of 15 January. The elapsed time is 122400 seconds, so the event reads Day1. With `birthDay` "2024011", the old code throws on `Substring(6, 2)`. The new code logs that "2024011" is not a yyyyMMdd date and returns without sending.

`ShowADS` forwards any `adType` to Android. Its flag bookkeeping only knows types 0, 1 and 2. A call with type 3 would:
- replace `_isfinish`,
- set `m_AdPlace`,
- send "showAds",
- leave `m_ADSPlaying` and all availability flags untouched.

If Android answers with msgType 1 and a reward, that stale callback could run. I reject an unknown type at the top of the method, before the `removeAds` check, so it is reported even when ads are removed. The request is dropped like any other: `isfinish` is not invoked, and the doc comment already says dropped requests never invoke it. I extend that comment to name the new case.

On the receiving side, `receivedAdMsg` switches on msgType 0, 1 and 2 and has no default. An unexpected message kind disappears without a trace. I add a default that logs the msgType together with the whole message through `jobj.ToString()`; `JsonObject.ToString` is already used in `RemoveADS`. I also amend the doc comment to say so. Likewise, `SetADSState` ignores an adType outside 0 to 2. I add a default that logs the type and the reported availability. In both places the state is unchanged, so only the log differs.

Nothing else a caller sees changes. Types 0, 1 and 2 behave exactly as before. This includes the video flow that clears `HasVideoADS` and sets `ADSPlaying`, the type-1 cooldown, and `RemoveADS`, so the existing SDK tests keep their results. The messages use `Debug.LogError` like the rest of the file, and each names the method so it can be found.

Tests should pin down the following:
- A malformed `birthDay` such as "2024011" or "abcdefgh" does not throw, sends no design event and leaves `CurrentDay` empty.
- A well-formed value still gives the same day number as before.
- `ShowADS(3, 1, callback)` leaves `ADSPlaying` false and keeps an earlier pending callback intact. A later msgType 1 with a reward then invokes the earlier callback, not the rejected one.
- A msgType of 5, or a msgType 0 with adType 4, leaves every availability flag as it was.

@@ -146,8 +146,14 @@
         }
 
         // birthDay is stored as yyyyMMdd, and its midnight is the reference point for the elapsed
-        // time.
-        DateTime birthDate = new DateTime(int.Parse(birthDay.Substring(0, 4)), int.Parse(birthDay.Substring(4, 2)), int.Parse(birthDay.Substring(6, 2)));
+        // time. A value that does not parse is reported and sends nothing, leaving CurrentDay
+        // unwritten, instead of throwing out of Awake.
+        DateTime birthDate;
+        if (!DateTime.TryParseExact(birthDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+        {
+            Debug.LogError("caculatePlayer7Day: stored birthDay \"" + birthDay + "\" is not a yyyyMMdd date, day event skipped");
+            return;
+        }
         long birthTime = TimeHelper.ConvertDateTimeInt(birthDate);
         long nowTime = TimeHelper.ConvertDateTimeInt(DateTime.Now);
         long elapsed = nowTime - birthTime;
@@ -283,10 +289,15 @@
     /// <summary>
     /// A dropped request never invokes isfinish. Only type 1 checks its availability flag, the
     /// cooldown and at least three upgraded balls; types 0 and 2 are sent regardless of their
-    /// flags.
+    /// flags. An adType other than 0, 1 or 2 is reported as an error and dropped.
     /// </summary>
     public void ShowADS(int adType, int adPlace, Callback isfinish)
     {
+        if (adType < 0 || adType > 2)
+        {
+            Debug.LogError("ShowADS: unknown adType " + adType + " at adPlace " + adPlace + ", request dropped");
+            return;
+        }
         if (adType != 2 && GameDataUtils.removeAds)
         {
             return;
@@ -333,7 +344,7 @@
     /// <summary>
     /// msgType 0 updates availability from hasAd. msgType 1 runs the callback and ends playback
     /// when reward is non-zero. msgType 2 with adPlayStatus 0 ends playback and runs the callback
-    /// only for type 1.
+    /// only for type 1. Any other msgType is reported as an error and changes nothing.
     /// </summary>
     public void receivedAdMsg(JsonObject jobj)
     {
@@ -364,6 +375,9 @@
                     }
                 }
                 break;
+            default:
+                Debug.LogError("receivedAdMsg: unknown msgType " + msgType + " in " + jobj.ToString());
+                break;
         }
     }
 
@@ -380,6 +394,9 @@
             case 2:
                 m_HasVideoADS = state;
                 break;
+            default:
+                Debug.LogError("SetADSState: unknown adType " + adType + ", availability " + state + " ignored");
+                break;
         }
     }
 }
